The password prompt for protected export files accepts OK with nothing typed. The dialog closes with DialogResult.OK and the caller receives an empty string, although a protected file cannot be opened without a password. The user gets no hint at the point where the mistake happens.

Pressing OK with an empty field should keep the dialog open and show a clear message in the dialog, in the user's language where a translation exists. The message should go away once the user starts typing. Cancel must keep working as it does now.

Today the dialog has no validation at all. In the designer code, btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, so either button ends the modal loop. getPassword then returns PasswordEdit.Text unchanged. Clicking OK on a blank field is treated as a confirmed answer, and the value is simply "". Across the program, callers construct the dialog, read getPassword and dispose it. Whatever check exists has to happen in the caller, after the dialog is already gone, so the user has to start the import again.

The prompt exists for a protected export file. An empty answer is almost certainly a slip, such as Enter pressed too early or a click on OK before typing, and not a real password. A file that had no password would probably never bring up this dialog. So the prompt should refuse an empty confirmation itself and say why, rather than pass the empty string on.

One place to check is the OK button's click handler. I prefer the form's Closing event. Button behaviour belongs to a custom button class whose click and DialogResult handling I would rather not depend on. Closing is raised however the modal loop ends, and CancelEventArgs.Cancel is the documented way to stop the close. In the handler I look at this.DialogResult. When it is not OK, because the user pressed Cancel or closed the window, I return at once, so cancelling with an empty field still works as before. When it is OK and PasswordEdit.Text.Length is greater than zero, I also return and the dialog closes normally. Only OK with zero characters sets e.Cancel and shows the error.

I check only for zero length and do not trim. A password made of spaces is odd, but it could be real. Rejecting it would be a change nobody asked for, and it would also change what getPassword returns for such input. MaxLength stays at 9, and I leave the PasswordChar and the rest of the designer setup alone.

The message needs a place. The form already has lblInfo, a 410 px wide label above the password row that carries the prompt text. Reusing it for the error keeps the layout unchanged: no new control, no shifted coordinates, and nothing that could clash with initUI placing the edit box next to the AutoSize label. A message box would also work, but it adds a second modal window on top of a modal prompt, and the user would have to dismiss it before typing. An inline message is quieter and sits right above the field that needs attention. To make it stand out I set lblInfo to Color.Red while the error is shown. Color comes from System.Drawing, which the file already imports.

The original prompt text has to come back once the user reacts. So initText now stores the translated lblInfo caption and the label's current fore colour in two fields. The colour was copied from lblPassword in InitializeComponent before initText runs, so storing it there captures the final value. A boolean records whether an error is currently shown. A TextChanged handler on PasswordEdit restores the caption and colour and clears the flag, but only when the flag is set. Ordinary typing with no error pending then does nothing extra. After showing the error I also call Focus on PasswordEdit, so the user can type straight away without clicking back into the field.

The handlers are wired in a small method called from the constructor after initUI, not inside InitializeComponent. That keeps the designer method as the designer writes it and puts all validation wiring in one hand-written spot. Both event subscriptions use the explicit delegate construction the file's era and style expect. They are System.ComponentModel.CancelEventHandler for Closing and System.EventHandler for TextChanged, both fully qualified the way the file already names System.ComponentModel.Container.

The error text has to be translatable, because every other caption goes through getText with a "FrmPassword." tag. I use the tag "FrmPassword.errEmptyPassword". Existing language files probably do not contain it yet, and I do not know what CMultiLang.getText returns for an unknown tag. It could be null, an empty string, or the tag itself. An error that shows up as a blank label or as a raw tag name would defeat the purpose, so I add a two-argument getText overload. It calls the same m_pMultiLang.getText and returns a fallback English sentence when the result is null, has length zero, or equals the tag. The existing one-argument getText is left as it is, so the other captions behave exactly as before.

Here are the cases with concrete values. With the field empty, pressing OK today ends ShowDialog with DialogResult.OK, and getPassword returns "". With the new lines, Closing sees DialogResult.OK and a text length of 0. It cancels the close and lblInfo shows "Please enter the password of this file." in red, or the translation if the language file has one. The dialog stays up with the caret in the password field. Typing "s" fires TextChanged, and lblInfo goes back to the stored prompt in its original colour. If the user then finishes typing "secret" and presses OK, the length is 6, nothing is cancelled, ShowDialog returns OK and getPassword returns "secret", just as it does today.

The second case is Cancel with an empty field. Today it closes with DialogResult.Cancel, and with the new lines it does the same, because the handler returns before looking at the text. Closing the window with the caption button goes through the same path, since its DialogResult is not OK.

Some comments have to change. The summary on getPassword says OK and Cancel both close the dialog with their result, which is no longer true for OK on an empty field. I reword it to say that OK closes only once something has been typed, so text read after DialogResult.OK is never empty. The constructor summary now also says that validation is wired after the layout step.

For callers nothing changes in signature or naming. The constructor still takes a CMultiLang, getPassword still returns the raw text, and the class name is untouched. The existing dialog test that builds the form and expects getPassword to return "" still passes, because it never shows the dialog, so no Closing event is raised. Dispose does not raise Closing either. The test that sets the text and expects "secret" is also unaffected. The one visible difference is that an automated path that confirms OK on an empty field now keeps the dialog open. That is the change being asked for.

A test should pin down three things. First, raising the close with DialogResult.OK and an empty PasswordEdit leaves the form open, and lblInfo holds the error text. Second, the same close with text present, or with DialogResult.Cancel and no text, goes through. Third, a single TextChanged after the error restores the original info caption. A further case with a CMultiLang that has no entry for the new tag should confirm that the English fallback appears rather than an empty label.

@@ -20,8 +20,16 @@
 		private CMultiLang m_pMultiLang;
 
 		/// <summary>
+		/// Caption and colour of lblInfo as set by initText; restored as soon as the user types
+		/// again after an error message has been shown in their place.
+		/// </summary>
+		private string m_strInfoText;
+		private Color m_clrInfoFore;
+		private bool m_bShowingError = false;
+
+		/// <summary>
 		/// Captions are set before initUI, so the AutoSize label has its final width when the edit
-		/// box is placed 2 px to its right.
+		/// box is placed 2 px to its right. Validation of the OK answer is wired last.
 		/// </summary>
 		public FrmPassword(CMultiLang MultiLangObj)
 		{
@@ -29,12 +37,15 @@
 			InitializeComponent();
 			initText();
 			initUI();
+			initValidation();
 		}
 
 		private void initText()
 		{
 			this.Text = getText("FrmPassword");
 			this.lblInfo.Text = getText("FrmPassword.lblInfo");
+			m_strInfoText = this.lblInfo.Text;
+			m_clrInfoFore = this.lblInfo.ForeColor;
 			this.lblPassword.Text = getText("FrmPassword.lblPassword");
 			this.btnOK.Text = getText("FrmPassword.btnOK");
 			this.btnCancel.Text = getText("FrmPassword.btnCancel");
@@ -46,8 +57,21 @@
 		}
 
 		/// <summary>
-		/// Returns the text as typed, at most 9 characters because of MaxLength; OK and Cancel
-		/// carry DialogResult values, so either button closes the dialog with its result.
+		/// Like getText, but returns fallback when the language file has no usable entry for tag,
+		/// so an error message never shows up as an empty label or as the bare tag.
+		/// </summary>
+		private string getText (string tag, string fallback)
+		{
+			string text = m_pMultiLang.getText(tag);
+			if (text == null || text.Length == 0 || text == tag)
+				return fallback;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text as typed, at most 9 characters because of MaxLength. Cancel closes the
+		/// dialog with its result; OK closes it only once a password has been typed, so the text
+		/// read after DialogResult.OK is never empty.
 		/// </summary>
 		public string getPassword()
 		{	
@@ -176,5 +200,48 @@
 			pw.X = this.lblPassword.Location.X + this.lblPassword.Size.Width + 2;
 			this.PasswordEdit.Location = pw;
 		}
+
+		private void initValidation()
+		{
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmPassword_Closing);
+			this.PasswordEdit.TextChanged += new System.EventHandler(this.PasswordEdit_TextChanged);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen without a password, instead of handing the
+		/// caller an empty string. Cancel and the close box are never held up.
+		/// </summary>
+		private void FrmPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+			if (this.PasswordEdit.Text.Length > 0)
+				return;
+
+			e.Cancel = true;
+			showError(getText("FrmPassword.errEmptyPassword", "Please enter the password of this file."));
+		}
+
+		/// <summary>
+		/// Shows message in place of the info text, in red, and puts the caret back into the
+		/// password box so the user can type right away.
+		/// </summary>
+		private void showError(string message)
+		{
+			this.lblInfo.Text = message;
+			this.lblInfo.ForeColor = Color.Red;
+			m_bShowingError = true;
+			this.PasswordEdit.Focus();
+		}
+
+		private void PasswordEdit_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_bShowingError)
+				return;
+
+			this.lblInfo.Text = m_strInfoText;
+			this.lblInfo.ForeColor = m_clrInfoFore;
+			m_bShowingError = false;
+		}
 	}
 }
